GameState decides which variables are persisted, and under which settings key, separately in store, retr, reset and isSceneScope. Each spells out its own prefix tests and builds its key by string concatenation. The rule is simple: transient and parameter variables stay in memory, "#" variables are global, everything else is tied to the scene hash. But four copies of it can drift apart, and a mismatch would silently lose saved values. The scope rules and the key naming should each be written once, with the repeated small branches around them simplified. Stored keys, values, log texts and behaviour must stay exactly as they are.

The class uses prefixes to sort variables into scopes. "_" is TRANSIENT and "$" is PARAMETER, and both live only in the in-memory dictionary. "#" is STORE, which is persisted globally. Anything else is persisted per scene, under a key that includes the current _scene_hash. The trouble is that this classification is not written down in one place. store checks `!key.StartsWith(TRANSIENT) && !key.StartsWith(PARAMETER)` and then, inside that, whether the key starts with STORE to decide on adding the hash. retr repeats the same two negated tests alongside `!_scene_changed`, after handling STORE in a branch of its own. isSceneScope repeats all three tests. reset builds its key from isSceneScope. mapname has three switch arms with the same "prefix it unless it is already prefixed" expression.

The settings key itself is assembled by hand in five spots. store does it with `PREFIX` plus an optional `_scene_hash` plus the key. retr uses `PREFIX + key` for STORE and `PREFIX + _scene_hash + key` for scene variables, and repeats the second expression three times for the read and its two log lines. reset concatenates it again. If someone later changes how scene keys are built in store but not in retr, a value is written under one name and read back under another, and nothing reports it. That is the risk I want to remove.

I want two small private predicates and one key builder. isPersistent(key) says whether a variable goes to GameSettings at all, meaning it is neither TRANSIENT nor PARAMETER. isSceneScope already exists and is public; I keep its name and signature but express it as `isPersistent(varname) && !varname.StartsWith(STORE)`. Then storageKey(key) returns `PREFIX + (isSceneScope(key) ? _scene_hash : string.Empty) + key`. A third helper, withPrefix(key, prefix), covers the mapname arms.

Before relying on storageKey I need to confirm it gives the same string as each current call site. The prefixes are single distinct characters, "_", "$" and "#", so a key can match at most one of them. In store the persistence block only runs for persistent keys. For those, isSceneScope is true exactly when the key does not start with STORE, which is the condition store uses today to append the hash. So the result is identical.

In retr, the STORE branch comes first. For a "#" key isSceneScope is false, so storageKey yields `PREFIX + key`, as today. The scene branch is reached only for keys that are not STORE, because of the earlier branch, and are persistent. For those, storageKey yields `PREFIX + _scene_hash + key`, as today.

reset is the subtle case. It calls removeProperty even for transient and parameter keys. For those, isSceneScope is false, so it removes `PREFIX + key`. storageKey does the same, since it uses the same isSceneScope test. I deliberately keep reset on storageKey without adding an isPersistent guard, because guarding would change which properties it removes.

Here is a concrete example. Take a scene hash of "0A_" and the key "score". Today store writes "_GAMESAVE0_0A_score", retr reads "_GAMESAVE0_0A_score", and reset removes "_GAMESAVE0_0A_score". With the helper, all three go through storageKey("score"), which is "_GAMESAVE0_0A_score". For "#coins", today store writes "_GAMESAVE0_#coins" because the STORE test skips the hash, and retr reads "_GAMESAVE0_#coins". storageKey("#coins") gives the same. For "$r", store and retr never touch settings, and reset removes "_GAMESAVE0_$r" both before and after. LAST_SCENE_KEY and LAST_HASH_KEY start with "#", so the bookkeeping newscene does stays under the same global names.

In store I also simplify the dictionary update. The current code branches on exists(key) to choose between `vars[key] = val` and `vars.Add(key, val)`, with a trace line in each branch. The Dictionary indexer setter already adds or replaces. So the branch is only needed to pick the trace message. I move the exists test inside `if (trace)` and assign through the indexer once. The override and set messages keep their exact format strings and arguments. One ordering detail matters here: the override message reads `vars[key]` as the previous value, so it must be logged before the assignment. Keeping the trace block first preserves that.

The local realkey in store and in reset now holds the full key instead of only the prefix part. The trace lines that printed `realkey + key` therefore print `realkey`, which is the same text. In retr I introduce a local realkey in the scene branch so the read and both log lines share one computed value rather than concatenating three times. The dirty warning and the scene trace keep their wording, including the double space before the parenthesis in the scene trace.

newscene has two bits of incidental duplication I am tidying at the same time, since they sit in the same prefix-rule territory. The two trace calls differ only in their suffix, so they collapse into one Debug.Log with a conditional that picks between the two strings. The deletion loop nests `!StartsWith("__")` inside `!StartsWith(PARAMETER)`, and that becomes one combined condition. Either way, parameters and double-underscore session variables are kept and everything else is dropped.

I considered a further step: folding retr's STORE branch and scene branch into one "persistent" branch. That is tempting now that both use storageKey. However, the branches differ in more than the key. STORE reads ignore _scene_changed, scene reads are skipped when the scene changed, and they log under different labels, "(game)" versus "(scene)" or "(dirty)". Merging them would either alter the logs or need an inner branch that recreates the split. So I keep both branches and only share the key computation. I also leave retrb and retr3b alone. They look alike, but their fallbacks differ, and sharing them would need an out-parameter shape that is not simpler.

mapname's behaviour stays the same. The null or empty guard is before the switch and untouched. Each arm becomes withPrefix(key, X), which returns the key unchanged if it already starts with X and otherwise prepends X. SAVED_SCENE still falls to the default arm and returns the key as is. Callers that map labels into PARAMETER scope before convert or exists get the same strings.

A test should pin down the equivalence across scopes. For a fixed hash, a store followed by a fresh retr, with the dictionary cleared the way newscene does while _scene_changed is false, must read back the same value for a plain key and for a "#" key. reset must remove the same property names as before for all four prefixes. Another check is that store on an existing key overrides it and on a new key adds it, with no exception either way. A final check is that newscene(true) keeps "$" and "__" variables and drops "_", "#" and scene variables from memory.

@@ -87,25 +87,15 @@
         // we keep the parameters
         if (trace)
         {
-            if (!force)
-            {
-                Debug.Log("gamestate>Initializing gamestate system.");
-            }
-            else
-            {
-                Debug.Log("gamestate>Initializing gamestate system (scene reset).");
-            }
+            Debug.Log(force ? "gamestate>Initializing gamestate system (scene reset)." : "gamestate>Initializing gamestate system.");
         }
 
         List<String> todel = new List<string>();
         foreach (string var in vars.Keys)
         {
-            if (!var.StartsWith(GameState.PARAMETER))
-            {
-                if (!var.StartsWith("__"))
-                {
-                    todel.Add(var);
-                }
+            if (!var.StartsWith(GameState.PARAMETER) && !var.StartsWith("__"))
+            {
+                todel.Add(var);
             }
         }
         foreach (String del in todel)
@@ -170,40 +160,28 @@
         }
 
 
-        if (exists(key))
-        {
+        if (trace)
+        {
+            if (exists(key))
+            {
+                Debug.LogFormat("gamestate>override {0}={2} (prev={1})", key, vars[key], val);
+            }
+            else
+            {
+                Debug.LogFormat("gamestate>set {0}={1}", key, val);
+            }
+        }
+        vars[key] = val;
+
+        // Persisting vars are stored in file
+        if (isPersistent(key))
+        {
+            string realkey = storageKey(key);
             if (trace)
             {
-                Debug.LogFormat("gamestate>override {0}={2} (prev={1})", key, vars[key], val);
-            }
-            vars[key] = val;
-        }
-        else
-        {
-            if (trace)
-            {
-                Debug.LogFormat("gamestate>set {0}={1}", key, val);
-            }
-            vars.Add(key, val);
-        }
-
-
-
-        // Persisting vars are stored in file
-        if (!key.StartsWith(TRANSIENT) && !key.StartsWith(PARAMETER))
-        {
-
-            string realkey = PREFIX;
-            if (!key.StartsWith(GameState.STORE))
-            {
-                realkey += _scene_hash; // make variable scene-dependent
-            }
-
-            if (trace)
-            {
-                Debug.LogFormat("gamestate>Store {0}={1} ({2})", key, val, realkey + key);
-            }
-            GameSettings.setProperty(realkey + key, val);
+                Debug.LogFormat("gamestate>Store {0}={1} ({2})", key, val, realkey);
+            }
+            GameSettings.setProperty(realkey, val);
         }
     }
 
@@ -279,22 +257,23 @@
         }
         else if (key.StartsWith(GameState.STORE))
         {
-            res = GameSettings.getStringProperty(PREFIX + key);
+            res = GameSettings.getStringProperty(storageKey(key));
             if (trace)
             {
                 Debug.LogFormat("gamestate>Retr (game) {0}={1}", key, res);
             }
         }
-        else if (!key.StartsWith(TRANSIENT) && !key.StartsWith(PARAMETER) && !_scene_changed)
-        {
-            res = GameSettings.getStringProperty(PREFIX + _scene_hash + key);
+        else if (isPersistent(key) && !_scene_changed)
+        {
+            string realkey = storageKey(key);
+            res = GameSettings.getStringProperty(realkey);
             if (!_scene_checked)
             {
-                Debug.LogWarningFormat("gamestate>Retr (dirty) {0}={1} ({2})", key, res, PREFIX + _scene_hash + key);
+                Debug.LogWarningFormat("gamestate>Retr (dirty) {0}={1} ({2})", key, res, realkey);
             }
             else if (trace)
             {
-                Debug.LogFormat("gamestate>Retr (scene) {0}={1}  ({2})", key, res, PREFIX + _scene_hash + key);
+                Debug.LogFormat("gamestate>Retr (scene) {0}={1}  ({2})", key, res, realkey);
             }
         }
         else
@@ -323,7 +302,33 @@
 
     public static bool isSceneScope(string varname)
     {
-        return !varname.StartsWith(TRANSIENT) && !varname.StartsWith(PARAMETER) && !varname.StartsWith(STORE);
+        return isPersistent(varname) && !varname.StartsWith(STORE);
+    }
+
+    /// <summary>
+    /// Indicates whether a variable is persisted in the game settings
+    /// (neither transient nor a client parameter).
+    /// </summary>
+    private static bool isPersistent(string key)
+    {
+        return !key.StartsWith(TRANSIENT) && !key.StartsWith(PARAMETER);
+    }
+
+    /// <summary>
+    /// Name under which a variable is kept in the game settings.
+    /// Scene scoped variables are made dependent on the current scene hash.
+    /// </summary>
+    private static string storageKey(string key)
+    {
+        return PREFIX + (isSceneScope(key) ? _scene_hash : string.Empty) + key;
+    }
+
+    /// <summary>
+    /// Prepends the prefix to the key unless it is already there.
+    /// </summary>
+    private static string withPrefix(string key, string prefix)
+    {
+        return key.StartsWith(prefix) ? key : prefix + key;
     }
 
     public static string mapname(string key, SCOPE s)
@@ -335,11 +340,11 @@
         switch (s)
         {
             case SCOPE.PARAMETER:
-                return key.StartsWith(PARAMETER) ? key : PARAMETER + key;
+                return withPrefix(key, PARAMETER);
             case SCOPE.SAVED_GLOBAL:
-                return key.StartsWith(STORE) ? key : STORE + key;
+                return withPrefix(key, STORE);
             case SCOPE.TRANSIENT:
-                return key.StartsWith(TRANSIENT) ? key : TRANSIENT + key;
+                return withPrefix(key, TRANSIENT);
             default:
                 return key;
         }
@@ -496,18 +501,14 @@
     {
         vars.Remove(key);
 
-        string realkey = PREFIX;
-        if (isSceneScope(key))
-        {
-            realkey += _scene_hash;
-        }
+        string realkey = storageKey(key);
 
         if (trace)
         {
-            Debug.LogFormat("gamestate>reset {0} ({1})", key, realkey + key);
-        }
-
-        GameSettings.removeProperty(realkey + key);
+            Debug.LogFormat("gamestate>reset {0} ({1})", key, realkey);
+        }
+
+        GameSettings.removeProperty(realkey);
     }
 
     /// <summary>
